When trace startup fails, the failure can disappear. If common services or the trace module is not ready yet, the exception is dropped with no record, although the file's own description promises trace data in that case. If the readiness check itself throws, only the check's message is recorded, not the failure that led to it. No report says how far startup had got either. While tracing is on, every such failure should leave a record with its own message, and both that record and the FFST should name the startup stage reached. Existing reports must otherwise stay as they are.

The listener has one chance to complete trace setup, and when that goes wrong its report is the main evidence of why tracing is not in the state someone expected. Trace.cs registers it through CommonServices.addCSIListener, so it runs as a callback and has no direct way to hand a result back. Whatever the handler fails to record is therefore probably gone for good.

Today the handler has three outcomes. If CommonServices.isInitialized() and CommonServices.isModuleInitialized(4) are both true, it raises an FFST carrying the exception. If one of them is false, nothing happens at all, and the comment above the condition admits it. If a check throws a CSIException, the handler writes trace data, but the value it passes is the message of checkException. The first exception, which is the reason the handler is running, is not mentioned. The header says a failure goes out as an FFST when the services are ready or otherwise as trace data, so the quiet middle case contradicts the stated intent.

The second gap is that even a successful FFST does not say where startup stopped. The guarded code completes Trace initialization, clears the listening flag and removes the listener, turns off startup tracing, and then deals with the status property. A CSIException from any of these ends in the same FFST text, "Failed to initialize CSI from Trace listener". The exception may hint at its origin, but a plain stage name in the report is quicker to read and does not depend on how the exception is worded.

I want a local variable that holds the current stage and moves forward as startup proceeds. Three stages are enough: completing Trace initialization, switching off startup tracing, and applying the trace status property. The alternative is a separate try block around each group of calls, but that would repeat the readiness logic or force it into a larger shared routine, and it would make it easier to change which later calls run after a failure. With one variable the control flow of the normal path stays exactly as it is. A local also suits the job better than a field, because the value only matters during a single call.

For the missing records I prefer trace data to an unconditional FFST. The condition exists to hold the FFST back until both services report ready, and I have no grounds to weaken it. Trace data is already the fallback when the check throws, with the same guard on Trace.isOn, so using it for the not-ready case follows the existing pattern. Two branches need the same record, so a small private helper keeps the text and the guard in one place.

Take a failure in Trace.initialize() with the message "no store" while CommonServices.isInitialized() returns false. At present the condition is false and the method returns without reporting anything. With the new behaviour and tracing on, there is one trace data record whose text is "Failed to initialize CSI from Trace listener while completing Trace initialization" and whose value is "no store". With tracing off there is still nothing, which is a limit I accept: forcing output there would override the switch that this listener is meant to respect.

Now take a failure while registering the status property, message "bad name", followed by a readiness check that throws with message "not ready". Today, with tracing on, the only record carries "not ready". Afterwards a record naming the stage "applying the trace status property" and carrying "bad name" comes first, and the existing record with "not ready" follows with its text unchanged. I write the original failure first because that is the order in which things went wrong.

The FFST keeps its method name, its message and its "Exception" entry, and its map gains a "Step" entry. That is a visible addition for anyone reading these reports, though an extra key is unlikely to upset anything that looks up "Exception". The stage has to be assigned before the try block so that the handler can always read it, and it should advance only after the previous stage has finished, otherwise a failure would be blamed on the wrong one. The header and the two comments in the handler also need to describe the new outcomes.

Tests should pin the three handler outcomes separately: both checks true gives one FFST with both entries, a false check gives one trace record with the original message, and a throwing check gives two records in the order above. Each stage should be made to fail once to confirm the name reported. One more case should confirm that with Trace.isOn false neither trace path writes anything.

@@ -2,7 +2,8 @@
  * Finishes trace setup once common services report initialization. It completes Trace
  * initialization and stops listening for further notifications. It then turns off startup tracing
  * and sets tracing on or off from the status property. If a CSIException is thrown, the failure is
- * reported as an FFST when the checked services are ready, or otherwise as trace data.
+ * reported as an FFST when the checked services are ready, or otherwise as trace data while tracing
+ * is on. Both kinds of report name the startup step that had been reached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,10 +18,28 @@
 	[SourceFile("Trace.java")]
 	internal sealed class TraceStartupListener : java.lang.Object, CSIListener
 	{
+		// The steps of onCSIInitialize, worded to follow "while" in a failure report.
+		private const String STEP_INITIALIZE = "completing Trace initialization";
+
+		private const String STEP_LEAVE_STARTUP = "switching off startup tracing";
+
+		private const String STEP_APPLY_STATUS = "applying the trace status property";
+
 		[LineNumberTable(2398)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal TraceStartupListener()
 		{
+		}
+
+		// Records an initialization failure that does not go out as an FFST. Nothing is written
+		// while tracing is off.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceFailure(String step, CSIException initializeException)
+		{
+			if (Trace.isOn)
+			{
+				Trace.data("com.ibm.msg.client.commonservices.trace.Trace", "onCSIInitialize()", "Failed to initialize CSI from Trace listener while " + step, java.lang.Throwable.instancehelper_getMessage(initializeException));
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -32,14 +51,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void onCSIInitialize()
 		{
+			// Advanced only when a step has finished, so a failure is reported against the step
+			// that was under way.
+			String step = STEP_INITIALIZE;
 			try
 			{
 				Trace.initialize();
+				step = STEP_LEAVE_STARTUP;
 				// The flag is cleared and this listener removed right after initialization, so
 				// this setup runs as a one-off switch from startup tracing to normal tracing.
 				Trace.listening = false;
 				CommonServices.removeCSIListener(this);
 				com.ibm.msg.client.commonservices.componentmanager.ComponentManager.setUseStartupTrace(false);
+				step = STEP_APPLY_STATUS;
 				// The status property is registered with "OFF" and then read back. Only text equal
 				// to "ON" ignoring case, such as "on", turns tracing on. Null or any other text
 				// turns it off.
@@ -59,19 +83,26 @@
 				try
 				{
 					// The FFST is raised only when both checks pass. If either check is false, the
-					// initialization failure is dropped without any record.
+					// initialization failure is recorded as trace data instead, provided that
+					// tracing is on.
 					if (CommonServices.isInitialized() && CommonServices.isModuleInitialized(4))
 					{
 						java.util.HashMap hashMap = new java.util.HashMap();
 						hashMap.put("Exception", initializeException);
+						hashMap.put("Step", step);
 						Trace.ffst(this, "onCSIInitialize", "Failed to initialize CSI from Trace listener", hashMap, ikvm.@internal.ClassLiteral<CSIException>.Value);
+					}
+					else
+					{
+						traceFailure(step, initializeException);
 					}
 				}
 				catch (CSIException checkException)
 				{
-					// This branch runs when the readiness check itself throws. The failure is then
-					// recorded as trace data, and only while tracing is on; otherwise nothing is
-					// recorded.
+					// This branch runs when the readiness check itself throws. The initialization
+					// failure is recorded first and the failed check after it, both as trace data
+					// and only while tracing is on; otherwise nothing is recorded.
+					traceFailure(step, initializeException);
 					if (Trace.isOn)
 					{
 						Trace.data("com.ibm.msg.client.commonservices.trace.Trace", "onCSIInitialize()", "Failed to initialize CSI from Trace listener and check for PropertyStore initialisation ", java.lang.Throwable.instancehelper_getMessage(checkException));
